When a test here fails because the screen doesn't look as expected, the failure message rarely says why. A missing tile or HUD line ends in a bare "Sequence contains no matching element", with no word on what was sought or what the screen showed. An odd coordinate gives a plain format error without the line it came from. An Escape that doesn't quit gives only "Expected True". A failing test should say what it looked for and show the whole screen it had, so the fault can be read from the output alone.

Several places in this test class find a line on the screen with LINQ's First. Line does it for a named object in an optional row, Scrolled does it twice for any "object button" line, the Arcade test picks the lowest black tile above row -2, and the Relay test finds the HUD timer by its " 0 4.2" ending. When nothing matches, First throws InvalidOperationException with the framework's stock text, "Sequence contains no matching element". The comment above Line even relies on this ("First throws when no line matches, which fails the test"). The test does fail, but the report gives neither the object and row that were sought nor the screen that lacked them. Since Engine.Show() is computed fresh inside the expression, it is gone by the time anyone reads the failure.

Parsing coordinates has the same weakness. X takes field 2 of the split line and Y takes the last field, and both call float.Parse directly. The existing comment in X already admits that field 2 is x only while the name has no spaces. If a name ever had a space, or a line had fewer fields than expected, the result would be a bare FormatException ("Input string was not in a correct format") or an IndexOutOfRangeException. Neither names the line. The Relay timer parse has the same problem.

The quit check in the menu test, Assert.True(Engine.quit), fails with xUnit's generic "Expected True" when Escape does nothing. One extra sentence fixes that.

I want one way to look up a line that either returns it or fails with a message naming what was sought and dumping the full screen. So I add a small static Find(screen, match, what). It splits on '\n', takes FirstOrDefault(match), and when that is null throws InvalidOperationException with "no line of the screen is " + what + "; the screen was:" followed by the screen. I keep InvalidOperationException because that is what First throws today. Any test that somehow expected that type still sees it, and xUnit reports it the same way. Only the message improves.

I considered Assert.True(found != null, message) instead of throwing. It would read like the rest of the asserts, but the compiler would not know that the following return is reached only with a real line, and xUnit would wrap the message in "Expected True". A thrown exception with the message I write is the clearer report. It also needs nothing beyond System, which is already imported.

Line then builds its description from name and y: "object buttonWhite(Clone) in row -1.25" when a row is given, "object buttonStart(Clone)" when not. The predicate stays exactly as today, StartsWith("object " + name + " ") and, if y is given, EndsWith(" " + y). No test that passes today starts failing. I rewrite the comment above Line's return, since it talks about First, which is no longer called there.

For coordinates I route both X and Y through a Number(field, what, line) helper. It uses float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse(string, IFormatProvider) uses, so every value accepted now is accepted the same way. On failure Number throws FormatException, the same type as before, naming whether it was x, y or the timer, the offending field, and the whole line. X also checks that the line has at least four fields before indexing field 2. Otherwise a short line throws IndexOutOfRangeException with no context; now it gets a FormatException that restates the expected "object name x y" shape and the field count. I keep X's comment about spaces in names, because it still holds.

Here is an example. If Tap("buttonWhite") finds no white tile in row -1.25, the test now reports "Sequence contains no matching element". Afterwards it reports "no line of the screen is object buttonWhite(Clone) in row -1.25; the screen was:" and then every camera, object, text and toggle line. Whoever reads it can see at once whether the rows had not finished sliding or the scene was different.

A second example: a line "object big tile 1.5 -1.25" reaches X. Today float.Parse("tile") throws "Input string was not in a correct format." Afterwards the message is: the x "tile" is no number in the screen line: object big tile 1.5 -1.25. That points straight at the space in the name.

In Scrolled both lookups become Find(Engine.Show(), l => l.StartsWith("object button"), "a tile"). Before and after still take the first tile line, so the modulo arithmetic and its comment are untouched. If the rows have disappeared, for example because the game ended during the quarter second, the failure now shows the end screen and no longer shows only the stock LINQ text.

The Arcade loop gets the same treatment in place, not through Find. It needs the lowest qualifying tile, and Find returns the first in screen order. I keep the Where and OrderBy(Y) chain, take FirstOrDefault, hold the screen in a local, and on null throw InvalidOperationException with "no black tile above row -2 to make tap N of 40" plus the screen, where N is i + 1. That tells whoever reads the output how far the game got before scrolling outran the taps or the game ended early. The Y(l) inside the Where now goes through Number too, so a malformed black tile line also gets its message.

The Relay test finds its HUD line with Find, described as "the HUD timer at 0 4.2". It keeps the Split('"')[1] and TrimEnd('\'') steps and their comment, and parses with Number, passing the whole HUD line for context. The range check 10 to 11 stays exactly as is.

For the quit check I use xUnit's Assert.True(bool, string) overload with "Escape on the menu did not quit the game". The condition is unchanged.

Nothing here loosens a check. Every predicate, range, regular expression and expected value stays as it is. Only the way a missing or malformed line is reported changes. A passing run behaves exactly as before: the same lines are found and the same numbers parsed. To confirm the new messages I would check that a Line lookup for a row that does not exist fails with text naming that row and containing "camera 0 0", and that the helpers still find what the existing tests already click on. The full suite passing unchanged is the check that no behaviour moved.

@@ -35,10 +35,22 @@
 		return Heard().Split('\n').Where(l => l.StartsWith("sound ")).Select(l => l.Substring(6).Trim()).ToArray();
 	}
 
+	// the first line of the screen that matches, or a failure that names what was looked for and
+	// prints the whole screen, since First's own "Sequence contains no matching element" says
+	// neither
+	static string Find(string screen, Func<string, bool> match, string what){
+		string found = screen.Split('\n').FirstOrDefault(match);
+		if(found == null){
+			throw new InvalidOperationException("no line of the screen is " + what + "; the screen was:\n" + screen);
+		}
+		return found;
+	}
+
 	// the screen's line of that object, in the row y when one is given
 	string Line(string name, string y = null){
-		// First throws when no line matches, which fails the test.
-		return Engine.Show().Split('\n').First(l => l.StartsWith("object " + name + " ") && (y == null || l.EndsWith(" " + y)));
+		// Find throws when no line matches, which fails the test with the screen in the message.
+		string what = "object " + name + (y == null ? "" : " in row " + y);
+		return Find(Engine.Show(), l => l.StartsWith("object " + name + " ") && (y == null || l.EndsWith(" " + y)), what);
 	}
 
 	void ClickOn(string name, string y = null){
@@ -55,18 +67,32 @@
 	static float X(string line){
 		// A screen line reads "object name x y", so field 2 is x only while the name has no
 		// spaces.
-		return float.Parse(line.Split(' ')[2], CultureInfo.InvariantCulture);
+		string[] fields = line.Split(' ');
+		if(fields.Length < 4){
+			throw new FormatException("a screen line reads \"object name x y\", but this one has " + fields.Length + " fields: " + line);
+		}
+		return Number(fields[2], "x", line);
 	}
 
 	static float Y(string line){
-		return float.Parse(line.Split(' ').Last(), CultureInfo.InvariantCulture);
+		return Number(line.Split(' ').Last(), "y", line);
+	}
+
+	// the field as a number, parsed as float.Parse would, or a failure that names the field and
+	// the line it came from
+	static float Number(string field, string what, string line){
+		float value;
+		if(!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)){
+			throw new FormatException("the " + what + " \"" + field + "\" is no number in the screen line: " + line);
+		}
+		return value;
 	}
 
 	// how far the rows slid down in a quarter of a second
 	float Scrolled(){
-		float before = Y(Engine.Show().Split('\n').First(l => l.StartsWith("object button")));
+		float before = Y(Find(Engine.Show(), l => l.StartsWith("object button"), "a tile"));
 		Engine.Wait(0.25f);
-		float after = Y(Engine.Show().Split('\n').First(l => l.StartsWith("object button")));
+		float after = Y(Find(Engine.Show(), l => l.StartsWith("object button"), "a tile"));
 		// C# % keeps the sign, so the second modulo brings a wrapped row back into [0, 2.5): (-0.5
 		// % 2.5 + 2.5) % 2.5 = 2.0.
 		return ((before - after) % 2.5f + 2.5f) % 2.5f;
@@ -112,7 +138,7 @@
 		Engine.Start(prefs, Program.Scenes());
 		Engine.Wait(3.1f);
 		Engine.Key(KeyCode.Escape);
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, "Escape on the menu did not quit the game");
 	}
 
 	[Fact]
@@ -181,7 +207,11 @@
 		for(int i = 0; i < 40; i++){
 			// Rows below -2 have already been played, so the lowest black tile above that is the
 			// next one to tap.
-			string black = Engine.Show().Split('\n').Where(l => l.StartsWith("object buttonBlack") && Y(l) > -2f).OrderBy(Y).First();
+			string screen = Engine.Show();
+			string black = screen.Split('\n').Where(l => l.StartsWith("object buttonBlack") && Y(l) > -2f).OrderBy(Y).FirstOrDefault();
+			if(black == null){
+				throw new InvalidOperationException("no black tile above row -2 to make tap " + (i + 1) + " of 40; the screen was:\n" + screen);
+			}
 			Engine.Click(X(black), Y(black));
 			Engine.Wait(0.1f);
 		}
@@ -223,9 +253,10 @@
 		for(int i = 0; i < 50; i++){
 			Tap("buttonBlack");
 		}
+		string hud = Find(Engine.Show(), l => l.EndsWith(" 0 4.2"), "the HUD timer at 0 4.2");
 		// The HUD timer at 0 4.2 ends in two apostrophes, which are trimmed before parsing.
-		string timer = Engine.Show().Split('\n').First(l => l.EndsWith(" 0 4.2")).Split('"')[1].TrimEnd('\'');
-		Assert.InRange(float.Parse(timer, CultureInfo.InvariantCulture), 10f, 11f);
+		string timer = hud.Split('"')[1].TrimEnd('\'');
+		Assert.InRange(Number(timer, "timer", hud), 10f, 11f);
 		Engine.Wait(13f);
 		EndScreen("Relay Mode", "50");
 	}
